Parameter consumers have no typed way to read values beyond numbers. For anything else they get a boxed object or a formatted string. Array-valued parameters are the worst case. The only way to reach their individual elements is to format the value with a delimiter and split the text again. That is lossy: text elements may contain the delimiter, and numbers pass through a string round trip. The parameter contract should offer strongly typed access to a parameter's value and element-by-element access to array values, with the element type, the count and each element available directly. Existing parameter types and callers must keep working unchanged.

The parameter contract today has three shapes. `IParameter` carries a name, a `CalvinType`, an untyped `ValueObject`, a `ValueString`, and two `ToString` overloads. `INumberParameter` adds `NumberValue` as a `Double`. `IIntegerParameter` adds `IntegerValue` as an `Int64`. Everything that is not a number must be read through `ValueObject`, which needs a cast the compiler cannot check, or through `ValueString`.

The gap is clearest for arrays. The documentation of `ToString(char delimiter)` describes it as the way to render "a value in an array value" with a chosen delimiter. It is the only member anywhere in the contract that acknowledges arrays exist. A caller who wants the third element of an array parameter has to call `ToString(';')`, split on `';'`, and parse each piece back into the right type. Whether that round trip preserves a float exactly, or survives a text element that contains the delimiter, depends on formatting code the caller does not control. The delimiter overload is intended for writing style files, not for reading data.

Take an array parameter holding the integers 1, 2 and 3. At present a caller gets a delimited string, probably something like "1;2;3" for delimiter `';'`, and has to split it and call a parser on each piece. The element type is nowhere in the contract, so the caller also has to guess how to parse. With the new contract the same parameter reports its `ElementType`, a `Count` of 3, `GetElementObject(2)` returning 3, and for the typed form an `Elements` list holding 1, 2 and 3 in stored order. No text is involved.

Scalars benefit too. An `IntParameter("set-param", 7)` can today be read as `IntegerValue`, giving the `Int64` 7, or as a boxed object. A strongly typed `IParameter<T>` with a `Value` of type `T` gives an `int` 7 directly. It also covers non-numeric scalars, which have nothing comparable today.

The code itself suggests a few alternatives, and I reject each. I could put element access directly on `IParameter`. That would force every implementing class, including all the parameter classes built on `Parameter<T>`, to implement new members at once, and the build would break. I could change `ValueObject` to a generic type. That breaks every caller that passes `IParameter[]` or `IEnumerable<IParameter>`, as the dataset and header constructors do. Default interface members would avoid both problems, but they depend on a language and runtime version I do not want to assume here. Purely additive interfaces that derive from `IParameter` leave every existing signature alone. `new IParameter[0]`, `new IParameter[] { new IntParameter(...) }` and the `IEnumerable<IParameter>` arguments keep compiling and behaving exactly as now.

The generic interface is named `IParameter<T>` and sits beside the non-generic one. The two names differ in arity, so they do not collide, and `IParameter<T>` does not clash with the abstract `Parameter<T>` class either. Array access is split into two parts. A non-generic `IArrayParameter` exposes `ElementType`, `Count` and `GetElementObject(Int32 index)`, so code that walks arbitrary parameters can handle arrays without knowing `T`. A generic `IArrayParameter<T>` adds `Elements` as an `IList<T>`. I choose `IList<T>` over `T[]` so implementations can hand out a read-only view rather than their backing storage. That requires importing `System.Collections.Generic`, and `IList<T>` is available on every framework this code could target.

On edge cases, `GetElementObject` documents an `ArgumentOutOfRangeException` for an index below zero or not less than `Count`. An empty array therefore has `Count` 0, and every index is out of range. `Elements` is documented as being in stored order, so it must agree element by element with what `ToString(delimiter)` writes. I also mend the `IParameter` summary so it points readers to the typed interfaces. It says "may also implement" because no existing class implements them yet. Wiring `Parameter<T>` to `IParameter<T>` is the natural follow-up, though whether its existing value property lines up with `Value` still has to be checked.

Tests should pin down that an array parameter's `Count` equals the number of delimited pieces in `ToString(';')`. They should check that `GetElementObject(i)` equals `Elements[i]` for every index, and that `-1` and `Count` both throw `ArgumentOutOfRangeException`. Once implementations adopt `IParameter<T>`, a test should also show that `IntParameter("set-param", 7)` yields `Value == 7` typed as `int`, while `IntegerValue` still returns 7L unchanged.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zensaro.Data.Calvin
 {
     /// <summary>
     /// Describes a parameter consisting of a string name and type, and a value.
     /// </summary>
+    /// <remarks>
+    /// Parameters whose value has a known type may also implement <see cref="IParameter{T}"/>, and
+    /// parameters with an array value may implement <see cref="IArrayParameter"/>, so that values can
+    /// be read without casting <see cref="ValueObject"/> or parsing <see cref="ValueString"/>.
+    /// </remarks>
     public interface IParameter
     {
         /// <summary>
@@ -49,6 +55,19 @@
     }
 
     /// <summary>
+    /// Describes a parameter whose value is of a known type.
+    /// </summary>
+    /// <typeparam name="T">The type of the parameter value.</typeparam>
+    public interface IParameter<T> : IParameter
+    {
+        /// <summary>
+        /// Gets the strongly typed parameter value.
+        /// </summary>
+        /// <value>The parameter value.</value>
+        T Value { get; }
+    }
+
+    /// <summary>
     /// Describes a parameter with floating point (i.e. real) value.
     /// </summary>
     public interface INumberParameter : IParameter
@@ -71,4 +90,44 @@
         /// <value>The value of this integer parameter.</value>
         Int64 IntegerValue { get; }
     }
+
+    /// <summary>
+    /// Describes a parameter whose value is an array of elements sharing a single type.
+    /// </summary>
+    public interface IArrayParameter : IParameter
+    {
+        /// <summary>
+        /// Gets the type of each element in the array value.
+        /// </summary>
+        /// <value>The element type.</value>
+        CalvinType ElementType { get; }
+
+        /// <summary>
+        /// Gets the number of elements in the array value.
+        /// </summary>
+        /// <value>The number of elements.</value>
+        Int32 Count { get; }
+
+        /// <summary>
+        /// Gets the element at the specified position as an object.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element value object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or not
+        /// less than <see cref="Count"/>.</exception>
+        Object GetElementObject(Int32 index);
+    }
+
+    /// <summary>
+    /// Describes a parameter whose value is an array of elements of a known type.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    public interface IArrayParameter<T> : IArrayParameter
+    {
+        /// <summary>
+        /// Gets the elements of the array value.
+        /// </summary>
+        /// <value>A read-only view of the elements, in stored order.</value>
+        IList<T> Elements { get; }
+    }
 }
